Received-data arguments carry the reconnection interval that the server recommends, and a callback may replace it. Once that happens, the server's figure is gone: later code sees only the current number, cannot tell whether it is still the server's advice, and cannot go back to it. Callbacks that adjust the interval relative to the recommendation, or that want to undo an earlier adjustment, need that figure. Please let callers read the server's recommended interval at any time, find out whether the current interval differs from it, and return to it. The existing interval must keep behaving as it does today.

ReconnectAfter currently does two jobs. The constructor fills it from its reconnectAfter argument, which is documented as the time recommended by the server, and the property then has a public setter because a callback is allowed to change it before the client reads it back. So one storage location holds first the server's advice and then whatever the callback decided, and the second value overwrites the first. Nothing else in the constructor keeps the argument.

An example makes the loss concrete. If the arguments are built with a reconnectAfter of 500 and a callback assigns 5000, ReconnectAfter returns 5000 and the 500 cannot be recovered from the object. A second piece of code handling the same arguments that wants twice the server's interval computes 10000 instead of 1000. It also has no means of noticing the mistake, because 5000 looks just as much like a recommendation as 500 does.

A callback could copy ReconnectAfter into a local before touching it, but that only helps the code that does the copying, and only if it runs first. The object receives the value at construction, before any callback can reach it, so it is the right place to remember it. NotifyReceiveArgs and SubscribeReceiveArgs both derive from this base, so keeping the figure here gives it to both without either having to do anything itself.

I want a separate read-only property, ServerReconnectAfter, assigned once in the constructor beside ReconnectAfter. It takes the same shape as ConnectionType, an auto-property with a private setter, which already expresses "supplied by the server, not for callbacks to alter". The alternative is to make ReconnectAfter itself read-only and add another property for the override, but that breaks the documented contract: callbacks assign ReconnectAfter today, and the client reads the result from that same property. Leaving its declaration alone keeps both sides working, and the constructor signature stays as it is too, so derived classes keep passing what they pass.

For the question of whether the interval has moved, IsReconnectAfterChanged compares the two values when asked. I considered recording a flag in the setter, but that would turn a plain auto-property into one with a backing field and would answer a less useful question. What matters to a reader is whether the interval about to be used differs from the advice. With a comparison, assigning 500 over a recommended 500 reports false, and moving to 5000 and back by hand also reports false. The comment has to say that this is about the current value and not about whether anyone assigned it.

ResetReconnectAfter copies the recommendation back into ReconnectAfter. Callers could write that assignment themselves once the server's figure is readable, but a named operation states the intent and sits naturally beside the flag, since the flag is always false right after it. With the earlier numbers, 500 recommended and 5000 assigned, the new members give 500 for ServerReconnectAfter and true for the flag. After a reset, ReconnectAfter is 500 again and the flag is false. Resetting when nothing has changed is harmless.

Neither the constructor nor the setter checks the range of the interval, and I don't intend to start. A zero or negative number is stored as it comes, and the recommendation mirrors it exactly, so the comparison and the reset hold for any int. Whether the client treats such numbers specially is its own affair and probably settled where it reads the property back. The constructor's parameter comment should also mention that the value is retained, because it now feeds two properties.

Tests should build one of the derived arguments with a known interval and check that both properties start equal and the flag is false. Then they should assign a different interval and check that ReconnectAfter returns the assigned number, ServerReconnectAfter still returns the original and the flag is true. A reset should bring back the starting state. One more case should assign the recommended number itself and expect false, since that pins down the comparison semantics against a later switch to tracking assignments.

@@ -21,12 +21,16 @@
         /// <param name="dataJson">A JSON representation of the data.</param>
         /// <param name="dataBytes">A byte array of the data.</param>
         /// <param name="connectionType">The connection type used by the server for this message.</param>
-        /// <param name="reconnectAfter">The time in milliseconds until the next reconnection occurs as recommended by the server.</param>
+        /// <param name="reconnectAfter">
+        /// The time in milliseconds until the next reconnection occurs as recommended by the server. It is the
+        /// initial reconnection time, and is retained as the recommendation if a callback changes that time.
+        /// </param>
         public BaseReceiveArgs(string dataJson, byte[] dataBytes, ConnectionType connectionType, int reconnectAfter)
         {
             _DataJson = dataJson;
             _DataBytes = dataBytes;
             ConnectionType = connectionType;
+            ServerReconnectAfter = reconnectAfter;
             ReconnectAfter = reconnectAfter;
         }
 
@@ -91,11 +95,39 @@
         public ConnectionType ConnectionType { get; private set; }
 
         /// <summary>
+        /// The time in milliseconds until the next reconnection as recommended by the server. Unlike
+        /// <see cref="ReconnectAfter"/>, it is not affected by callbacks.
+        /// </summary>
+        public int ServerReconnectAfter { get; private set; }
+
+        /// <summary>
         /// The time in milliseconds until the next reconnection; a callback may change it, and the
         /// client reads it back afterwards.
         /// </summary>
         public int ReconnectAfter { get; set; }
 
+        /// <summary>
+        /// A flag indicating whether <see cref="ReconnectAfter"/> currently differs from the time
+        /// recommended by the server. Assigning the recommended time itself does not count as a change.
+        /// </summary>
+        public bool IsReconnectAfterChanged
+        {
+            get { return (ReconnectAfter != ServerReconnectAfter); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards any change made to <see cref="ReconnectAfter"/> and returns it to the time
+        /// recommended by the server.
+        /// </summary>
+        public void ResetReconnectAfter()
+        {
+            ReconnectAfter = ServerReconnectAfter;
+        }
+
         #endregion
     }
 }
